Downloading orders for all shops at once should be a dependable run. Today one shop that raises an error ends the whole run, so the shops after it are never downloaded, and the message does not say which shop was at fault. Retrying failed orders after a finished all-shops run leaves the dialog disabled, and a window opened with auto-close can shut after the first clean shop. Every shop should get its turn, the dialog should always become usable again, shops that broke should be named with their error at the end, and auto-close should wait for the whole run. Single-shop downloads stay as they are.

The all-shops path lives in ChooseShop, which runs on the worker thread. It loops over _shopListImg, skips the entry whose value is 0, and calls Download for each remaining one. The only catch sits around the entire method body, so the loop has no notion of one shop failing. An exception from any shop leaves the loop and everything behind it.

Take a list of four entries: the all-shops entry and three shops with ids 11, 12 and 13. If Download throws for 12, the present lines log the exception and go to the general handling, and 13 is never asked for its orders. The counts gathered from 11 are dropped as well, because the closing DownloadFinish call is skipped. With separate handling per shop, 12 is recorded, 13 is downloaded, and the summary adds up 11 and 13.

The second weakness is how the run decides that it is over. In all-shops mode the three-argument DownloadFinish increments _currIndex on every call and treats the run as complete when it equals _shopListImg.Count - 1. Within that method, only that branch gives the controls back in all-shops mode. So the end of a run hangs on the presenter reporting exactly once for every shop. A shop that throws probably never reports, so simply catching the exception inside the loop would produce a run that goes on to the end and then leaves the dialog disabled.

The retry of failed orders runs into the same counter. btnDownFailOrder_Click does not reset _currIndex, as its own comment says. After a finished run over three shops it stands at 3, and a retry moves it to 4, 5 and 6. It never equals 3 again, so the controls stay disabled after the retry. Setting it to 0 in that handler gives 1, 2 and 3, and the progress text names the right shops again.

I therefore want the worker to own the end of the run. It is the only code that knows when the loop has finished, whatever the presenter does or does not report. DownloadFinish keeps its signature and stays the place where one shop's result is shown, since presenters call it with a success count, a fail count and a flag. In all-shops mode it no longer decides about completion. It only notes the flag and the failures and announces the next shop.

An alternative is to keep the counter where it is and call DownloadFinish from the catch for a shop that broke. I reject that, because the method also does bookkeeping for a shop that has really finished, and passing it invented counts could be read as a clean result. It would also count twice if the presenter had already reported before the exception came.

For the run itself I prepare the list of shop ids on the UI thread, just before the worker starts. One method reads the combo, decides whether this is an all-shops run, and clears what the previous run left behind. Both the start button and the retry button use it, so they cannot drift apart. The worker then walks a fixed list, and the total in the progress text is the number of shops actually in that list rather than a count minus one.

Cancelling has to remain different from failing. Cancel aborts the worker, and that arrives as a ThreadAbortException inside the same try that now guards each shop. I let it pass explicitly ahead of the general catch, so it is not recorded as a shop error. The outer handler, which already shows no message for an abort, still receives it.

A single-shop run has nothing to continue with, so I leave its error to the outer catch and its existing message. The order there is also kept: Download first, then the two-argument DownloadFinish that writes the totals. Only the source of the shop id differs, and it is the same selected value, read a moment earlier.

Completion touches several controls and may open a message box, so it belongs on the UI thread. The outer catch already uses BeginInvoke for that, and I follow the same pattern. The new step re-enables the controls first, then restores the retry button from the last reported flag, writes the final texts, and only then shows the failed shops. If something later in that step goes wrong, the dialog is at least usable. The tab lock is released by the worker before it hands over, because a last shop that throws never gets to release it in Download.

The time stored under "OrderUpdateTime" and key "0" needs care. Today it is written when the counter reaches the last shop, so a run that broke off with an error does not write it. I keep that meaning: it is saved only when no shop failed. I also leave it out for a retry, because a retry works from stored order codes and so does not cover a time window. The section, key and date format do not change.

Auto-close has to move too. At present a shop with failCount of 0 or less closes the window straight away, even if two more shops are waiting. With 11 clean, the window closes after the first of three shops. Once errors are collected it would be worse, since the window could vanish before they are shown. In all-shops mode the decision now waits for completion and requires that no shop threw and that the summed failed orders are zero.

For the report I name a shop by its position in the run and its id, together with the exception text, for example "第2个网店（店铺编号12）" followed by the message. The position matches the wording that the progress text already uses. A display name would be friendlier, but the code here relies only on the Value of a list entry, so I do not want to guess at another member. While a later shop is still to come, the bar also says that the previous one broke.

A test with a fake presenter should pin down four things. With three shops and the second one throwing, the third is still requested, the controls come back, and the message names the second only. A retry after a finished all-shops run ends with the start button enabled. An auto-close window stays open until the third shop is done, and stays open at the end if any shop threw. Cancelling in the middle requests no further shop and shows no failure message. It still has to be checked that the real presenter lets its errors through, because any that it swallows will only show up as counts.

@@ -2,8 +2,10 @@
  * Runs the order-download dialog: the user picks a shop, one of two tabs (store orders or
  * distributor orders) and a download mode, then starts a background thread. On that thread
  * ChooseShop calls Download once for the selected shop, or once per nonzero shop when the
- * zero-valued entry is selected. Download builds an OrderConditionEntity from the presenter and
- * the controls and passes it to the presenter. Fields shared between the UI handlers and the
+ * zero-valued entry is selected. In an all-shops run a shop that throws is recorded and the next
+ * one follows; CompleteAllShops ends the run and names the failed shops. Download builds an
+ * OrderConditionEntity from the presenter and the controls and passes it to the presenter.
+ * Fields shared between the UI handlers and the
  * worker (active-tab flag, retry flag, tab lock, end of the download window) tie the two sides
  * together. The public progress and finish methods update whichever progress bar belongs to the
  * active tab, and successful downloads save a per-shop update time in user config so the
@@ -35,9 +37,34 @@
         private int _currShopId;
 
         /// <summary>
-        /// 当前下载的索引
+        /// 当前下载的索引（下载全部店铺时，为正在下载的第几个网店）
         /// </summary>
         private int _currIndex;
+
+        /// <summary>
+        /// 本次是否下载全部店铺
+        /// </summary>
+        private bool _isAllShops;
+
+        /// <summary>
+        /// 本次需要下载的店铺id，按下拉框中的顺序
+        /// </summary>
+        private List<int> _runShopIds = new List<int>();
+
+        /// <summary>
+        /// 本次下载出错的店铺及错误信息
+        /// </summary>
+        private List<string> _failedShops = new List<string>();
+
+        /// <summary>
+        /// 下载全部店铺时，各店铺失败订单数的合计
+        /// </summary>
+        private int _failOrderCount;
+
+        /// <summary>
+        /// 下载全部店铺时，最后一次店铺完成后是否可以重下失败订单
+        /// </summary>
+        private bool _canReloadOrders;
 
         /// <summary>
         /// 进度条的总数
@@ -515,8 +542,10 @@
                 // The checkbox is saved inverted, matching how InitialView reads it back.
                 ToolServer.ConfigData.SetUserConfig("MELLEDORDownload", "NeedSellProName", "NeedSellProName", DataConvert.ToString(!(ckbNeedSellProName.Checked)));
 
-                // _currIndex counts finished shops in all-shops mode, so it must start at 0 for
-                // DownloadFinish's shop counting to end at the right shop.
+                PrepareRun();
+
+                // ChooseShop advances _currIndex once per shop in all-shops mode, so it must start
+                // at 0 for DownloadFinish's progress text to name the right shop.
                 _currIndex = 0;//当前下载的索引为0 
 
                 DisableControls(false);//禁用控件
@@ -584,9 +613,12 @@
         /// <param name="e"></param>
         private void btnDownFailOrder_Click(object sender, EventArgs e)
         {
-            // A retry skips Check, does not reset _currIndex and does not save the checkbox.
-            // Download uses the stored failed-code list because _isReload is set.
+            // A retry skips Check and does not save the checkbox. Download uses the stored
+            // failed-code list because _isReload is set. The shops are counted from the start
+            // again, as in a normal run.
             _isReload = true;
+            _currIndex = 0;
+            PrepareRun();
             DisableControls(false);
 
             if (_isDownLoadDistrOrder)
@@ -649,32 +681,57 @@
             {
                 int totalSuccessCount = 0;
                 int totalCount = 0;
-                // A positive selected value means a single shop. Otherwise every list entry with a
-                // nonzero value is downloaded in list order, and the counts are summed into the
-                // final totals.
-                if (DataConvert.ToInt(cmbShop.SelectedValue) > 0)
-                {
-                    _currShopId = DataConvert.ToInt(cmbShop.SelectedValue);
-                    Download(DataConvert.ToInt(cmbShop.SelectedValue), out totalSuccessCount, out totalCount);
-                }
-                else if (_shopListImg != null && _shopListImg.Count > 0)
-                {
-                    foreach (var v in _shopListImg)
-                    {
-                        int successCount = 0;
-                        int tCount = 0;
-                        if (DataConvert.ToInt(v.Value) != 0)
-                        {
-                            _currShopId = DataConvert.ToInt(v.Value);
-                            Download(DataConvert.ToInt(v.Value), out successCount, out tCount);
-                        }
-                        totalSuccessCount = totalSuccessCount + successCount;
-                        totalCount = totalCount + tCount;
-                    }
-                }
-                // The two-argument overload only writes the summary text to the bar for the active
-                // tab.
-                DownloadFinish(totalSuccessCount, totalCount);
+                if (!_isAllShops)
+                {
+                    // A single shop has no next shop to go on with, so its error is left to the
+                    // catch below.
+                    _currShopId = _runShopIds[0];
+                    Download(_currShopId, out totalSuccessCount, out totalCount);
+                    // The two-argument overload only writes the summary text to the bar for the
+                    // active tab.
+                    DownloadFinish(totalSuccessCount, totalCount);
+                    return;
+                }
+
+                // Every shop gets its turn in list order. The counts of the shops that returned
+                // are summed into the final totals, and a shop that throws adds nothing.
+                foreach (int shopId in _runShopIds)
+                {
+                    int successCount = 0;
+                    int tCount = 0;
+                    _currIndex++;
+                    _currShopId = shopId;
+                    try
+                    {
+                        Download(shopId, out successCount, out tCount);
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // Cancel and form closing end the whole run, not only this shop.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(ex);
+                        _failedShops.Add("第" + _currIndex + "个网店（店铺编号" + shopId + "）：" + ex.Message);
+                        if (_currIndex < _runShopIds.Count)
+                        {
+                            InitialProgressBar("第" + _currIndex + "个网店下载出错，正在下载第" + (_currIndex + 1) + "个网店的订单", 100, 0);
+                        }
+                    }
+                    totalSuccessCount = totalSuccessCount + successCount;
+                    totalCount = totalCount + tCount;
+                }
+
+                // Download does not release the tab lock when the last shop throws.
+                _isChangePage = false;
+                if (!this.IsDisposed)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        CompleteAllShops(totalSuccessCount, totalCount);
+                    }));
+                }
 
             }
             catch (Exception ex)
@@ -802,6 +859,38 @@
         #endregion
 
         /// <summary>
+        /// 准备本次下载的店铺，并清除上次下载的结果
+        /// </summary>
+        private void PrepareRun()
+        {
+            // This runs on the UI thread before the worker starts, so the worker walks a fixed
+            // list. A positive selected value means a single shop. Otherwise every list entry
+            // with a nonzero value belongs to the run.
+            int selectedShopId = DataConvert.ToInt(cmbShop.SelectedValue);
+            _isAllShops = selectedShopId <= 0;
+            _runShopIds = new List<int>();
+            _failedShops = new List<string>();
+            _failOrderCount = 0;
+            _canReloadOrders = false;
+
+            if (!_isAllShops)
+            {
+                _runShopIds.Add(selectedShopId);
+            }
+            else if (_shopListImg != null)
+            {
+                foreach (var v in _shopListImg)
+                {
+                    int shopId = DataConvert.ToInt(v.Value);
+                    if (shopId != 0)
+                    {
+                        _runShopIds.Add(shopId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 禁用控件
         /// </summary>
         /// <param name="enbled"></param>
@@ -958,37 +1047,29 @@
 
                 // A single selected shop finishes in one call, so the controls come back and the
                 // bar shows a full range.
-                if (DataConvert.ToInt(cmbShop.SelectedValue) > 0)
+                if (!_isAllShops)
                 {
                     DisableControls(true);
                     InitialProgressBar("下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", _totalCount, _totalCount);
                 }
                 else
                 {
-                    // In all-shops mode each call counts one finished shop. With 4 entries (the
-                    // all-shops entry plus 3 shops), the third call makes _currIndex 3 and ends
-                    // the run.
-                    _currIndex++;
-
-                    if (_currIndex == _shopListImg.Count - 1)
-                    {
-                        DisableControls(true);
-                        // After the last shop, the end time minus one minute is saved under key
-                        // "0" for the all-shops entry.
-                        ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
-                        InitialProgressBar("所有网店下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", _totalCount, _totalCount);
-                    }
-                    else
-                    {
-                        // Between shops the controls stay disabled, and the text reports the shops
-                        // done so far out of Count - 1.
-                        DisableControls(false);
-                        InitialProgressBar("共" + (_shopListImg.Count - 1) + "个网店订单需要下载，第" + _currIndex + "个网店下载完成，正在下载第" + (_currIndex + 1) + "个网店的订单", _totalCount, _totalCount);
-                    }
-                }
-                // The retry button is offered only when the caller passes true for isReload and
-                // the controls have just been re-enabled, which means the last shop or a single
-                // shop.
+                    // In all-shops mode this only reports one shop. The controls stay disabled
+                    // until the worker has been through every shop and CompleteAllShops runs.
+                    _canReloadOrders = isReload;
+                    if (failCount > 0)
+                    {
+                        _failOrderCount += failCount;
+                    }
+
+                    if (_currIndex < _runShopIds.Count)
+                    {
+                        InitialProgressBar("共" + _runShopIds.Count + "个网店订单需要下载，第" + _currIndex + "个网店下载完成，正在下载第" + (_currIndex + 1) + "个网店的订单", _totalCount, _totalCount);
+                    }
+                }
+                // The retry button is offered here only when the caller passes true for isReload
+                // and the controls have just been re-enabled, which means a single shop. For all
+                // shops CompleteAllShops sets it.
                 if (isReload && btnStart.Enabled)
                 {
                     btnDownFailOrder.Enabled = true;
@@ -1027,8 +1108,9 @@
                 }
 
                 // The window closes itself only when it was opened with auto-close and there were
-                // no failures. Invoke runs Close on the UI thread.
-                if (_autoCloseWindow && failCount <= 0)
+                // no failures. Invoke runs Close on the UI thread. An all-shops run must not close
+                // here, because other shops may still be waiting.
+                if (!_isAllShops && _autoCloseWindow && failCount <= 0)
                 {
                     Invoke(new MethodInvoker(this.Close));
                 }
@@ -1085,6 +1167,51 @@
             }
         }
 
+        /// <summary>
+        /// 全部店铺下载结束（在界面线程中执行）
+        /// </summary>
+        /// <param name="successCount"></param>
+        /// <param name="totalCount"></param>
+        private void CompleteAllShops(int successCount, int totalCount)
+        {
+            try
+            {
+                // The controls come back first, so the dialog is usable whatever happens below.
+                DisableControls(true);
+                btnDownFailOrder.Enabled = _canReloadOrders;
+
+                if (_failedShops.Count == 0)
+                {
+                    // The end time minus one minute is saved under key "0" for the all-shops
+                    // entry. A retry only fetches stored order codes and covers no time window,
+                    // so it leaves the saved time alone.
+                    if (!_isReload)
+                    {
+                        ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
+                    InitialProgressBar("所有网店下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", _totalCount, _totalCount);
+                }
+                else
+                {
+                    InitialProgressBar("共" + _runShopIds.Count + "个网店订单需要下载，其中" + _failedShops.Count + "个网店下载出错", _totalCount, _totalCount);
+                }
+                DownloadFinish(successCount, totalCount);
+
+                if (_failedShops.Count > 0)
+                {
+                    XtraMessageBox.Show("以下网店下载订单出错：" + Environment.NewLine + string.Join(Environment.NewLine, _failedShops.ToArray()), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (_autoCloseWindow && _failOrderCount <= 0)
+                {
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("全部店铺下载结束时的处理报错，" + ex);
+            }
+        }
+
         #endregion
     }
 }
